The colour page can show the picked colour as hex text, but nothing else is available as readable text. The ten history swatches are exposed only as brushes, so the page cannot label them or give them tooltips. Slots that have not been filled yet hold transparent, and a naive hex label for them would read as white. The selection also has no plain decimal form for people who don't read hex. I'd like the page to be able to show hex text for every filled history slot, blank text for empty slots, and an RGB reading of the selected colour. All of these should stay in step with the existing change notifications.

Right now the view model exposes the selected colour in three forms: the raw `Color`, a brush and a hex string. `SelectedColor_text` builds that string by taking `Color.ToString()`, which gives "#AARRGGBB", and keeping six characters from index 3. Red "#FFFF0000" therefore becomes "#FF0000". The history has only two forms: the `Color[]` itself and `HistoryColors_brush`, which builds ten brushes on every read. Nothing turns a history entry into text, so the page can paint the swatches but cannot caption them or say which colour a swatch is.

The gap matters most for the history strip. Nine of the ten slots start as `Colors.Transparent`, which is "#00FFFFFF". If someone reused the selected-colour formula for those slots, each empty slot would be labelled "#FFFFFF", a white that is not actually there. The text form of the history therefore cannot be a plain mapping of the hex formula. An empty slot has to read as empty.

I plan to add a `HistoryColors_text` property that mirrors `HistoryColors_brush`. It builds a fresh ten-element string array on each read. A slot whose alpha is 0 gets `String.Empty`, and every other slot gets the same alpha-free hex as the selection. With the initial array, the result is "#FF0000" in slot 0 and empty strings in slots 1 to 9. If slot 3 later holds opaque blue, slot 3 reads "#0000FF". Today the same read is impossible, because the property does not exist.

So that the selection and the history cannot drift apart in formatting, I am moving the hex formula into a private static `ToHexText(Color)` helper. `SelectedColor_text` will call it, and so will the new history property. The helper keeps the exact expression `"#" + color.ToString().Substring(3, 6)`, so `SelectedColor_text` returns the same string for every colour it returns today. The explanatory comment about dropping the alpha moves along with the formula and stays true.

I considered building the hex with `String.Format` over the R, G and B channels instead. That would read more cleanly, but it could change the selected text for colours whose `ToString` does not follow the "#AARRGGBB" shape. Reusing the existing expression is the conservative choice, because the current binding keeps exactly what it shows today.

For the selection I am also adding `SelectedColor_rgb`, which formats the three channels as "RGB(r, g, b)". Red gives "RGB(255, 0, 0)", and a colour like #1E90FF gives "RGB(30, 144, 255)". The channels are bytes formatted with plain `{0}` placeholders, so culture has no grouping or decimal separators to introduce. The alpha is left out on purpose, matching the hex text, which also ignores alpha.

Notifications are the part that must not be forgotten. The `SelectedColor` setter already raises three notices inside its equality check. It needs a fourth for `SelectedColor_rgb`, or a bound RGB label would keep showing the previous colour. The `HistoryColors` setter raises notices for the array and the brushes, and it now also needs one for `HistoryColors_text`. That setter has no equality check, so a caller that mutates the existing array in place and then assigns it back still triggers a refresh of all three forms. That behaviour stays the same.

Only two comments become false, and both are mended. The header describes "all three" forms of the selection and "both" forms of the history, so it is rewritten to say four and three and to mention blank text for empty slots. The field comment on `_historyColors` warns that `HistoryColors_brush` reads exactly ten entries. The new text property has the same hard-coded loop bound of 10, so the comment names both readers. A shorter array now throws `IndexOutOfRangeException` from either getter.

Edge cases: treating alpha 0 as "empty" also blanks a slot whose colour is fully transparent but not white. That is correct for display, because such a swatch shows nothing either way. A partly transparent colour, for example alpha 0x80 red, still gets "#FF0000", which matches what `SelectedColor_text` would say for the same colour. Null array elements cannot occur because `Color` is a struct. A null `HistoryColors` assignment would fail in the new getter just as it already fails in the brush getter, and I am not changing that here.

Nothing existing is renamed or removed. `SelectedColor_text`, `HistoryColors_brush`, `HistoryPos` and the position struct keep their shapes. The page markup can bind the new properties when it wants them, and untouched bindings see no difference except the extra property-changed events. Listeners that filter by property name ignore those events.

A test should pin down several things. A fresh view model gives `HistoryColors_text` with "#FF0000" at index 0 and empty strings at indices 1 to 9. `SelectedColor_rgb` for the default red is "RGB(255, 0, 0)". Setting `SelectedColor` to a different colour raises notices for `SelectedColor`, `SelectedColor_brush`, `SelectedColor_text` and `SelectedColor_rgb`, while setting the same colour raises none. Assigning `HistoryColors` raises `HistoryColors`, `HistoryColors_brush` and `HistoryColors_text`.

A final test should compare `SelectedColor_text` before and after for a handful of colours to confirm the helper is a faithful extraction. Red, black and an arbitrary opaque colour such as #1E90FF should each give the same hex as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the picked colour and a ten-slot history of colours and positions for the colour page.
- * Each colour is also exposed as a brush and, for the selection, as hex text for binding. Setting
- * SelectedColor announces all three of its forms, and setting HistoryColors announces both the
- * array and its brush form.
+ * Each colour is also exposed as a brush and as hex text for binding, and the selection also as
+ * decimal RGB text. Setting SelectedColor announces all four of its forms, and setting
+ * HistoryColors announces the array, its brush form and its text form. Empty history slots
+ * (fully transparent) show no text rather than the hex of their invisible colour.
  */
 namespace FirstFloor.ModernUI.App.Pages
 {
@@ -21,8 +22,8 @@
         // Elementos internos
         private Color _selectedColor = Colors.Red;
         /// <summary>
-        /// Slot 0 starts red and the others transparent; HistoryColors_brush reads exactly ten
-        /// entries, so a shorter array throws IndexOutOfRangeException there.
+        /// Slot 0 starts red and the others transparent; HistoryColors_brush and HistoryColors_text
+        /// read exactly ten entries, so a shorter array throws IndexOutOfRangeException there.
         /// </summary>
         private Color[] _historyColors = {Colors.Red,Colors.Transparent,
                                           Colors.Transparent,Colors.Transparent,
@@ -51,9 +52,19 @@
         }
 
         public String SelectedColor_text {
-            // Color.ToString gives "#AARRGGBB", so Substring(3, 6) drops the alpha: red
-            // "#FFFF0000" becomes "#FF0000".
-            get { return "#" + _selectedColor.ToString().Substring(3, 6); }
+            get { return ToHexText(_selectedColor); }
+        }
+
+        public String SelectedColor_rgb {
+            // Decimal channels without alpha, matching the hex text: red gives "RGB(255, 0, 0)".
+            get { return String.Format("RGB({0}, {1}, {2})", _selectedColor.R, _selectedColor.G, _selectedColor.B); }
+        }
+
+        // Hex text without alpha, shared by the selection and the history. Color.ToString gives
+        // "#AARRGGBB", so Substring(3, 6) drops the alpha: red "#FFFF0000" becomes "#FF0000".
+        private static String ToHexText(Color color)
+        {
+            return "#" + color.ToString().Substring(3, 6);
         }
 
         public Color SelectedColor {
@@ -68,6 +79,7 @@
                     OnPropertyChanged("SelectedColor");
                     OnPropertyChanged("SelectedColor_brush");
                     OnPropertyChanged("SelectedColor_text");
+                    OnPropertyChanged("SelectedColor_rgb");
                 }
             }
         }
@@ -83,6 +95,7 @@
                     
                 OnPropertyChanged("HistoryColors");
                 OnPropertyChanged("HistoryColors_brush");
+                OnPropertyChanged("HistoryColors_text");
             }
         }
 
@@ -111,5 +124,20 @@
             }
 
         }
+
+        public String[] HistoryColors_text
+        {
+            get
+            {
+                // Built fresh on every read, like the brushes. A fully transparent slot has not been
+                // filled yet, so it shows nothing instead of "#FFFFFF" from Colors.Transparent.
+                String[] res = new String[10];
+
+                for (int i = 0; i < 10; i++)
+                    res[i] = _historyColors[i].A == 0 ? String.Empty : ToHexText(_historyColors[i]);
+
+                return res;
+            }
+        }
     }
 }
